Code that sets up the websocket connection learns from SetWebsocketClientConnection whether it came up, but gets no word when the server later drops it. The only trace is the shared ApplicationInfo.WebSocketClient turning null, which must be polled and looks the same after a deliberate close. Please offer a public ConnectionLost event on the connection class. It should fire once when an established connection ends without CloseWebsocketClientConnection having been called, after cleanup is done. A failed connection attempt or a requested close must not fire it. A throwing subscriber must be logged, not propagated. Existing callers and return values stay as they are.

The class reports the start of a connection well enough, because InitializeWebSocketClient returns whether the client is in the CONNECTED state after Connect. The end of a connection is handled entirely inside: the disconnect handler disposes the client and sets ApplicationInfo.WebSocketClient to null, and nothing else tells the owner. Whoever holds the connection object has to keep looking at a static reference.

Polling that reference is awkward for a second reason. Null does not say why the connection is gone. A server that drops the socket and an owner that asks for a close can both end in the same handler and leave the same null behind. An owner that wants to stop early, or try again, when the server vanishes needs to tell those two apart, and only this class knows which one happened.

The program creates one connection object, calls SetWebsocketClientConnection on it inside a condition, passes it to a HoldForRunningProcess method and calls CloseWebsocketClientConnection. I want all of that to compile and behave as it does now, so the feature has to be purely additive. An event with the plain EventHandler signature does that: with no subscriber, the null-conditional invoke does nothing.

I consider telling callers to subscribe to OnDisConnected on the shared client instead, since the class already does so itself. That does not work well. The client is only created inside InitializeWebSocketClient, so an outside subscriber can attach only after connecting and may miss an early drop. It also fires without saying whether the close was requested, and its order relative to the cleanup here depends on who subscribed first. An event on the connection object can be attached before setup and can promise that cleanup is finished.

The core of the design is one piece of state: whether a successfully set up connection is currently in use. It becomes 1 once the state check in InitializeWebSocketClient passes, and it goes back to 0 either when the owner asks for a close or when the loss is announced. I keep it as an int changed through Interlocked.Exchange, because the disconnect notification probably arrives on a thread belonging to the websocket client while the owner closes from its own. Whoever swaps the 1 out first decides the outcome, so the event cannot fire twice for one connection.

Take a server that drops the connection some time after setup. Today SetWebsocketClientConnection has already returned true, the handler clears the shared client, and the owner hears nothing. With the new lines the state is 1 when the handler runs, the handler clears the client as before, and then RaiseConnectionLost swaps 1 for 0 and invokes the event once. If another disconnect notification reaches that method, it finds 0 and returns.

Now take a requested close. CloseWebsocketClientConnection sets the state to 0 as its first step inside the try, before it looks at the shared client. Any disconnect notification that follows finds 0, so the event fires zero times. The order matters: clearing it after the disconnect would let the handler see 1 and report the owner's own close as a loss. If the server's drop and the close happen together, either answer is legitimate, and the swap makes sure there is just one.

A failed attempt has to stay silent too. The disconnect handler is attached before Connect, so a refused connection may well raise it. The state is still 0 at that point, so nothing is announced, and the false result remains the only signal. I also reset the state when a new client is created. Without that, a second setup on the same object could inherit a 1 from an earlier connection and report a loss for a client that never came up.

There is a narrow window to close: the server can drop the connection after the state check passes but before the state is set to 1. The handler would then find 0, say nothing, and the owner would wait for an event that never comes. So after setting the state I look at ApplicationInfo.WebSocketClient again, and if it is already null I call RaiseConnectionLost from there. If the handler gets to the swap at the same moment, only one of the two wins. The method still returns the value it computed from the state check, so the return value keeps its present meaning and the event carries the later news.

Raising the event last in the handler is deliberate. By then the client is disposed and the shared reference is null, so a subscriber that calls CloseWebsocketClientConnection does no harm and one that starts a fresh setup does not have its new client wiped by the remaining cleanup. Whether a reconnect works end to end also depends on other classes coping with a second connection, which still has to be checked; I promise only the notification. If the cleanup itself throws, the event is not reached, and I accept that rather than restructure the handler.

Subscriber code runs in the middle of the websocket client's event dispatch, so an exception from it must not escape there. RaiseConnectionLost catches it and logs it through Logger.Error with the message, in the same manner the class uses elsewhere. One throwing subscriber does keep later ones from being called, which seems acceptable for an event that will normally have a single listener. The documentation on the event mentions the thread, since a subscriber should not assume it runs on its own.

Tests should pin down four outcomes: a drop after successful setup gives one event with the shared client already null; a requested close gives none; a failed connect gives false and none; and a throwing subscriber does not propagate. Doing this automatically probably needs a local test server, as the client is constructed directly here. A repeated disconnect notification is worth adding, because it is the case the swap is there for. The comment at the top of the file also gains a sentence on the event, as it describes the connection's life cycle.

@@ -7,8 +7,12 @@
  * responses are dropped, and requests go to ExcaliburApiCommunication.
  * ApplicationInfo.WebSocketClient is shared state: it is set on connect and cleared by the
  * disconnect handler, and CloseWebsocketClientConnection checks it for null.
+ * ConnectionLost is raised once when an established connection ends without
+ * CloseWebsocketClientConnection having been called; a failed connection attempt does not
+ * raise it.
  */
 using System;
+using System.Threading;
 using Torritix.DordeTor.WebSocketClient;
 using Torritix.Services.SupportAssist.CommunicationPipe;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -25,6 +29,22 @@
         #region Private Variables
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ExcaliburWebsocketConnection));
         private readonly string websocketBaseURL = "wss://127.0.0.1:";
+        // 1 while a successfully set up connection is in use, otherwise 0. Changed only through
+        // Interlocked, because the disconnect handler may run on another thread than the owner.
+        private int connectionEstablished;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised once when an established websocket connection ends although
+        /// CloseWebsocketClientConnection was not called
+        /// </summary>
+        /// <remarks>
+        /// The shared websocket client is already disposed and cleared at this point. Subscribe
+        /// before calling SetWebsocketClientConnection. The event is raised on the thread that
+        /// notices the loss, which need not be the thread that set up the connection.
+        /// </remarks>
+        public event EventHandler ConnectionLost;
         #endregion
 
         #region Public Methods
@@ -76,6 +96,9 @@
         {
             try
             {
+                // Marks the close as requested before disconnecting, so that the disconnect
+                // handler does not report it as a lost connection.
+                Interlocked.Exchange(ref connectionEstablished, 0);
                 // The disconnect handler sets the shared client to null, so this check stops a
                 // second disconnect or dispose after the server has already dropped the
                 // connection.
@@ -102,6 +125,9 @@
             if (ApplicationInfo.SupportAssistLaunchArguments == null)
                 return false;
             Logger.Info($"Initializing Websocket Connection for Excalibur");
+            // A new attempt starts as not established, so a disconnect raised while connecting is
+            // not reported as a lost connection.
+            Interlocked.Exchange(ref connectionEstablished, 0);
             ApplicationInfo.WebSocketClient = new WebSocketClient();
             // Both handlers are attached before Connect, so events raised once connecting starts
             // are not missed.
@@ -112,7 +138,17 @@
             ApplicationInfo.WebSocketClient.Connect(websocketBaseURL + ApplicationInfo.SupportAssistLaunchArguments.WSPort.ToString(), "basic", ApplicationInfo.SupportAssistLaunchArguments.CertificatePath, 30);
             // Success is judged only by the state after Connect returns. The null check covers the
             // disconnect handler having already cleared the shared reference.
-            return (ApplicationInfo.WebSocketClient != null && ApplicationInfo.WebSocketClient.ConnectionState == WsClientConnectionState.CONNECTED);
+            bool isConnected = (ApplicationInfo.WebSocketClient != null && ApplicationInfo.WebSocketClient.ConnectionState == WsClientConnectionState.CONNECTED);
+            if (isConnected)
+            {
+                Interlocked.Exchange(ref connectionEstablished, 1);
+                // The server may have dropped the connection between the state check and the line
+                // above. The disconnect handler found nothing to report then, so the loss is
+                // reported from here.
+                if (ApplicationInfo.WebSocketClient == null)
+                    RaiseConnectionLost();
+            }
+            return isConnected;
         }
 
         /// <summary>
@@ -136,6 +172,29 @@
             // Clearing the shared reference is what makes CloseWebsocketClientConnection and the
             // success check in InitializeWebSocketClient see that no client exists.
             ApplicationInfo.WebSocketClient = null;
+            // Comes last, so that subscribers see the connection fully cleaned up and may set up
+            // a new one.
+            RaiseConnectionLost();
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost if an established connection ended without a requested close
+        /// </summary>
+        private void RaiseConnectionLost()
+        {
+            // Only the caller that takes the 1 reports the loss, which keeps it to one event per
+            // connection. After a requested close or a failed attempt the value is already 0.
+            if (Interlocked.Exchange(ref connectionEstablished, 0) == 0)
+                return;
+            try
+            {
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not escape into the websocket client's event dispatch.
+                Logger.Error($"Error occured while reporting lost WebsocketClientConnection. {ex.Message}");
+            }
         }
 
         /// <summary>
